The exam summary page can show one exam's figures while a different exam is selected. If loading a second exam fails, the first exam's rows and title stay beside the error. If two loads overlap, whichever answer arrives last wins, even when it belongs to the exam the user has left. Such a sheet can then be printed. The page should only ever show the exam most recently asked for: empty while another exam loads or after that load fails, and with Print unavailable until a summary is loaded. A failed refresh of the same exam should keep its figures.

LoadAsync clears Error, awaits the summary for whatever ExamId holds, then empties and refills Rows and assigns Data. Nothing touches Rows or Data before the await, and the ApiException branch only sets Error. So the page keeps its previous content until a new answer succeeds, and nothing records which exam that content belongs to. For a first load that is harmless. For a second load with another ExamId, the selection and the figures can disagree.

The simplest case is a failure. Say the page holds a summary fetched for "mid" and ExamId becomes "final". Under the present lines, an ApiException for "final" leaves Data and Rows as they were for "mid", with Error filled in beside them. Title is built from Data.Exam.Name, so it still names the first exam. With the new lines, "mid" differs from "final", so Rows is emptied and Data becomes null before the request goes out. After the failure only the error remains, and Title falls back to its plain "Exam summary" text.

The second case is overlap. Suppose a load for "mid" is still waiting when ExamId is set to "final" and LoadAsync runs again. If "final" answers first and "mid" second, today the late answer empties Rows, refills it with the "mid" lines and sets Data to match, although ExamId says "final". A late failure is wrong in a quieter way: it writes its error text over a summary that loaded correctly. Both come from the same cause, which is that a continuation after the await never asks whether it is still wanted.

I want each call to take a number from a counter on entry and compare it after the await. In the example, "mid" takes 1 and "final" takes 2. When "mid" returns, 1 is not 2, so it leaves Rows, Data and Error alone, whether it succeeded or failed. Comparing the requested id with the current ExamId looks cheaper, but it misses two loads of the same exam, where an older set of figures could still land on top of a newer one. The counter covers both situations with one test.

Cancelling the earlier request would be another route, but the call to ExamSummaryAsync here passes only an id, and whether it can take a cancellation token would have to be checked. Ignoring the outdated answer needs nothing from the client and gives the user the same result. The cost is one wasted response, which is acceptable for a page loaded by hand.

Clearing unconditionally at the start of every load would be shorter, but it would damage plain refreshes. Today a failed reload of the same exam leaves its figures in place with an error beside them, and that is right, because they are still that exam's figures. So I remember the id that the shown summary was fetched for and clear only when it differs from the one requested. That id is recorded only when an answer is accepted, and it is reset along with the rows. I keep my own copy of it instead of reading something off Data, since the only exam members I see used near these lines are the name and the published version, and names need not be unique.

I also read ExamId once, at the start of the call. The same value then decides whether to clear, goes to the API and is stored as the shown id. Reading the property again after the await could label one exam's rows with another exam's id if the caller had changed it in between, and that would bring the same confusion back in a harder form.

Emptying the page makes Print matter more. The command is always enabled now, so during a load or after a failure it would signal a subscriber with no summary behind it. The view attaches its own Print handler to PrintRequested, so that signal leads straight towards paper. Making the command executable only when Data is set closes this, and the command has to be told whenever Data changes. The button built from PageAction probably honours the command's state, which is worth a quick check.

Callers keep the same surface: ExamId stays settable, LoadAsync keeps its signature, and Actions still offers Print. One difference is that awaiting an overtaken load no longer means its exam is on the page. The exams page and the application both resolve this model from the service container; whether they share one instance, and so how often this occurs, still has to be checked. The counter is a plain int, because these calls probably all start on the UI thread, as bound collections require.

Tests should pin four outcomes. A failed load of a second exam leaves Rows empty, Data null and Error set. A failed reload of the same exam keeps Rows and Data. Two overlapping loads answered in reverse order end with the second exam, and a late failure of the first leaves Error null. Finally, PrintCommand refuses before any load, accepts after a successful one, and refuses again once a different exam starts loading.

@@ -2,8 +2,9 @@
  * Loads a per-row exam summary from the API and exposes each row as preformatted display text,
  * along with header strings and a print action. LoadAsync fetches by ExamId, rebuilds Rows, then
  * sets Data, whose change handler raises notifications for the computed Title and header
- * properties. Printing is only signalled through PrintRequested; a subscriber does the actual
- * printing.
+ * properties. The summary of another exam is cleared before the fetch, and only the latest call
+ * to LoadAsync may fill the page. Printing is offered only while a summary is loaded and is only
+ * signalled through PrintRequested; a subscriber does the actual printing.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -46,15 +47,29 @@
 {
     private DraraRixApi _api;
 
+    /// <summary>
+    /// The ExamId that Rows and Data were fetched for, or null while no summary is loaded.
+    /// </summary>
+    private string? _shownExamId;
+
+    /// <summary>
+    /// Number of the latest LoadAsync call, so an overtaken call can tell that it is outdated.
+    /// </summary>
+    private int _latestLoad;
+
     public string Key => "exams";
     public string? ExamId { get; set; }
 
-    [ObservableProperty] private ExamSummary? _data;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(PrintCommand))] private ExamSummary? _data;
     [ObservableProperty] private string? _error;
 
     public string Title => Data is null ? "Exam summary" : L.T("Exam summary · :exam", ("exam", Data.Exam.Name));
     public string Subtitle => "Two clearly labelled averages, each with its denominator. Missing marks are never zero.";
     public IReadOnlyList<PageAction> Actions => [new PageAction("Print", "printer", PrintCommand, Primary: false)];
+    /// <summary>
+    /// Without a summary the printed sheet would be blank, so printing waits for one.
+    /// </summary>
+    private bool CanPrint => Data is not null;
     public ObservableCollection<ExamSummaryLine> Rows { get; }
 
     /// <summary>
@@ -82,20 +97,39 @@
 
     public async Task LoadAsync()
     {
+        // ExamId starts as an empty string, so the caller must set it before loading. It is read
+        // once, because the caller may change it while the request is under way.
+        var load = ++_latestLoad;
+        var examId = ExamId!;
         Error = null;
+        if (_shownExamId != examId) ClearSummary();
         try
         {
-            // ExamId starts as an empty string, so the caller must set it before loading. Rows are
-            // rebuilt before Data is assigned, so the header notifications fire after the rows are
-            // already in place.
-            var d = await _api.ExamSummaryAsync(ExamId!);
+            var d = await _api.ExamSummaryAsync(examId);
+            if (load != _latestLoad) return;
+            // Rows are rebuilt before Data is assigned, so the header notifications fire after the
+            // rows are already in place.
             Rows.Clear();
             foreach (var r in d.Rows) Rows.Add(new(r));
+            _shownExamId = examId;
             Data = d;
         }
-        catch (ApiException e) { Error = ApiErrorText.Text(e); }
+        catch (ApiException e)
+        {
+            if (load == _latestLoad) Error = ApiErrorText.Text(e);
+        }
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Empties the page, so that one exam's figures never stand in for another's.
+    /// </summary>
+    private void ClearSummary()
+    {
+        _shownExamId = null;
+        Rows.Clear();
+        Data = null;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanPrint))]
     private void Print() => PrintRequested?.Invoke(this, EventArgs.Empty);
 }
